The tasks tab tests stop short of the ways a task can leave a list. Nothing checks that tasks already resolved or cancelled in the store stay out of both lists, or that cancelling one of my own tasks drops it from my tasks. Nothing checks that backing out of the resolve page submits nothing, or that taking one task leaves the others untaken. Every "not on screen" check is also fragile: a name like Fault 1 is found inside Fault 12, which another test may have left behind. The suite should cover these exits reliably.

The tests seed task records straight into the server store through AddTask. Each record's type name is "Fault " followed by the value from store.NextId(), and tests look for that name on screen with Assert.Contains and Assert.DoesNotContain against Screen. Screen is text, so these assertions are substring checks. With an unpadded id, "Fault 1" is a substring of "Fault 12", "Fault 13" and so on. The store keeps every task earlier tests added, and nothing removes them.

That makes every negative check in the file depend on which ids happen to be handed out. For example, MyTasksAndOpenTasksAreListed asserts that `open` is absent from my tasks. If `open` is "Fault 2" and an earlier test left an open task of mine called "Fault 25", the assertion fails even though the app behaves correctly. The positive checks are safe, because a name that is present is found either way. The negative ones are not.

I am about to add more negative checks for closed tasks, so I want to fix this first. Padding the id to a fixed width in the type name, `Fault {id:D6}`, means no name can be the start of another while ids stay below a million. The test suite gets nowhere near that. Id 2 becomes "Fault 000002" and id 25 becomes "Fault 000025", and neither contains the other.

I considered two other fixes. One is a terminator after the id. The other is matching whole screen entries. The terminator would be odd text in the type name and the detail. Whole-entry matching would depend on how Screen joins its parts, which this file does not control. Padding changes only what the tests seed, and Task(name) still finds the record by the exact name AddTask returns. I leave the description alone, because the detail test only checks it starts with "Light out".

The missing coverage is about tasks leaving lists. Today AddTask always writes "Open" into Task_Status. ACancelledTaskIsGone and AResolvedTaskLeavesMyListWithItsNotes only reach a closed task by driving the UI. So there is no check that a task already closed in the store is filtered out on load.

I will give AddTask an optional status parameter defaulting to "Open", so every existing call still seeds an open task. A new test will then seed resolved and cancelled tasks, both owned by me and owned by nobody, next to one open task of each kind. It asserts the open ones are listed and the closed ones are not.

Cancelling is only covered for an unowned task, reached by route and checked against the open list. The same action on one of my tasks, opened from my list, should set the status to Cancelled in the store. After that, a fresh my-tasks list should not show the task. I will not assert anything about the owner after cancelling. Nothing here shows what the app does with it.

The resolve flow is covered only on the happy path: Done, type notes, Done again. Going back from the resolve page without the second Done should leave the task Open with no Resolve_Notes. It should land back on the detail page, and the task should still be in my list. For a key that was never written, Task(mine)["Resolve_Notes"] is null, and the string cast gives null. Assert.Null fits that case.

Taking is covered for a single open task. There is no check that other open tasks in the same list are left alone. A new test holds one of two open tasks and taps "Add tasks (1)". It waits for the held one's owner to become Me, then asserts the other still has no owner and is still Open. A fresh open list must show the untouched one and not the taken one.

LongPressOnlyStartsSelectionWhenItIsOff ends after Deselect tasks with only IsSelectionEnabled checked. I will sharpen it: deselecting must not have taken anything, so both seeded tasks still have a null Task_Owner in the store. This tightens an existing test and drops nothing.

With more tests opening the detail, the "Choose, WaitForPage<TaskDetailPage>, wait until the name shows" sequence would repeat. I will fold it into a small static helper, ShowDetail. It uses only Choose, WaitForPage, WaitFor and Screen, which the file already calls statically.

The route form from ACancelledTaskIsGone goes into OpenDetail. That helper reads Task_Id and Space_Id from the record, so the query becomes id=<id>&sp=HP-1-D12, exactly as before. The comment about opening straight from the route moves into that helper's summary, so it is not left stale in the test.

The header comment says AddTask appends an open fault whose type name carries a fresh id. That becomes incomplete, so I will update it to mention the status, the padding and the two detail helpers. The comment inside AddTask gains the reason for the padding.

The pitfalls are few. Every new negative check relies on the padding, which is why both belong together. ShowTasks goes through //home first, so the list after a cancel or a back navigation is freshly loaded rather than the stale one. The closed-task test seeds six tasks with six fresh ids. Under padding none collides with another or with leftovers, for example "Fault 000031" against "Fault 000003".

@@ -1,10 +1,11 @@
 /*
  * Exercises the tasks tab with task records the tests add directly to the server store, checking
- * both the screen and the store after each action. AddTask appends an open fault whose type name
- * carries a fresh id, and that name is the text tests look for. Task finds the record again to
- * read its owner or status. ShowTasks re-enters the chosen sub-tab, waits for the list view model
- * to stop being busy and returns the list, so Item can hand a task's view model to long presses.
- * Each test signs in through the constructor.
+ * both the screen and the store after each action. AddTask appends a fault, open unless another
+ * status is given, whose type name carries a fresh id padded to a fixed width, and that name is the
+ * text tests look for. Task finds the record again to read its owner or status. ShowTasks
+ * re-enters the chosen sub-tab, waits for the list view model to stop being busy and returns the
+ * list, so Item can hand a task's view model to long presses. ShowDetail opens a task's detail from
+ * the list on screen, OpenDetail from its route. Each test signs in through the constructor.
  */
 using System;
 using System.Collections;
@@ -33,20 +34,26 @@
             _app.SignIn();
         }
 
-        /// <summary>A new open fault on desk 1.12, the owner's (null: nobody's); its type names it on screen.</summary>
-        private string AddTask(string owner)
+        /// <summary>
+        /// A new fault on desk 1.12, the owner's (null: nobody's), open unless another status is
+        /// given; its type names it on screen.
+        /// </summary>
+        private string AddTask(string owner, string status = "Open")
         {
             var store = _app.Server.Store;
             // Putting the NextId value in the type name and description lets each test find its
-            // own task among tasks other tests left in the store.
+            // own task among tasks other tests left in the store. The id in the name is padded to
+            // a fixed width so no name is the start of another (Fault 1 inside Fault 12), which
+            // would break the checks that a name is not on screen.
             var id = store.NextId();
+            var name = $"Fault {id:D6}";
             store.List("Tasks").Add(new JObject
             {
-                ["Task_Id"] = id, ["Task_Type_Name"] = $"Fault {id}", ["Task_Category_Name"] = "Lighting", ["Task_Status"] = "Open",
+                ["Task_Id"] = id, ["Task_Type_Name"] = name, ["Task_Category_Name"] = "Lighting", ["Task_Status"] = status,
                 ["Task_Description"] = $"Light out {id}", ["Task_Due_Date"] = DateTime.UtcNow.AddHours(5), ["Task_Priority"] = 0,
                 ["Task_Owner"] = owner, ["Node_Id"] = 12, ["Space_Id"] = "HP-1-D12", ["Space_Name"] = "Desk 1.12", ["Meta_Loc_Zone"] = "West"
             });
-            return $"Fault {id}";
+            return name;
         }
 
         /// <summary>
@@ -74,6 +81,29 @@
         private static TaskViewModel Item(SfListView list, string name) =>
             Ui(() => ((IEnumerable)list.ItemsSource).Cast<TaskViewModel>().Single(t => t.Task_Type_Name == name));
 
+        /// <summary>
+        /// Opens the task's detail by tapping its name in the list on screen, and waits until the
+        /// detail shows that name.
+        /// </summary>
+        private static void ShowDetail(string name)
+        {
+            Choose(name);
+            WaitForPage<TaskDetailPage>();
+            WaitFor(() => Screen.Contains(name), name);
+        }
+
+        /// <summary>
+        /// Opens the task's detail straight from its route with the task's id and space, without
+        /// going through a list, and waits until the detail shows the task's name.
+        /// </summary>
+        private void OpenDetail(string name)
+        {
+            var task = Task(name);
+            _app.GoTo($"taskdetail?id={(int)task["Task_Id"]}&sp={(string)task["Space_Id"]}");
+            WaitForPage<TaskDetailPage>();
+            WaitFor(() => Screen.Contains(name), name);
+        }
+
         [Fact]
         public void MyTasksAndOpenTasksAreListed()
         {
@@ -112,6 +142,25 @@
         }
 
         [Fact]
+        public void TakingOneTaskLeavesTheOthersOpen()
+        {
+            var taken = AddTask(null);
+            var left = AddTask(null);
+            var list = ShowTasks<OpenTasksView>("alltasks");
+            Ui(() => list.HoldItem(Item(list, taken)));
+            Pump();
+            Tap("Add tasks (1)");
+
+            // Only the held task is taken: the other keeps no owner and stays open.
+            WaitFor(() => (string)Task(taken)["Task_Owner"] == Me, "the task taken");
+            Assert.Null((string)Task(left)["Task_Owner"]);
+            Assert.Equal("Open", (string)Task(left)["Task_Status"]);
+            ShowTasks<OpenTasksView>("alltasks");
+            Assert.Contains(left, Screen);
+            Assert.DoesNotContain(taken, Screen);
+        }
+
+        [Fact]
         public void LongPressOnlyStartsSelectionWhenItIsOff()
         {
             var first = AddTask(null);
@@ -130,6 +179,9 @@
             // Deselect tasks must turn selection mode off.
             Tap("Deselect tasks");
             Assert.False(tasks.IsSelectionEnabled);
+            // Deselecting takes nothing: both tasks still have no owner in the store.
+            Assert.Null((string)Task(first)["Task_Owner"]);
+            Assert.Null((string)Task(second)["Task_Owner"]);
         }
 
         [Fact]
@@ -137,10 +189,8 @@
         {
             var mine = AddTask(Me);
             ShowTasks<MyTasksView>("mytasks");
-            Choose(mine);
-
-            WaitForPage<TaskDetailPage>();
-            WaitFor(() => Screen.Contains(mine), mine);
+            ShowDetail(mine);
+
             // The detail must show the task's description and its space's name.
             Assert.Contains("Label: Light out", Screen);
             Assert.Contains("Label: Desk 1.12", Screen);
@@ -152,9 +202,7 @@
         {
             var mine = AddTask(Me);
             ShowTasks<MyTasksView>("mytasks");
-            Choose(mine);
-            WaitForPage<TaskDetailPage>();
-            WaitFor(() => Screen.Contains(mine), mine);
+            ShowDetail(mine);
             // The first Done opens the resolve page; the second submits the notes typed there.
             Tap("Done");
             WaitForPage<ResolveTaskPage>();
@@ -169,15 +217,46 @@
         }
 
         [Fact]
+        public void LeavingTheResolvePageKeepsTheTaskOpen()
+        {
+            var mine = AddTask(Me);
+            ShowTasks<MyTasksView>("mytasks");
+            ShowDetail(mine);
+            Tap("Done");
+            WaitForPage<ResolveTaskPage>();
+            Type("Bulb replaced");
+            // Going back without the second Done must submit nothing and return to the detail.
+            Back();
+
+            WaitForPage<TaskDetailPage>();
+            Assert.Equal("Open", (string)Task(mine)["Task_Status"]);
+            Assert.Null((string)Task(mine)["Resolve_Notes"]);
+            Back();
+            ShowTasks<MyTasksView>("mytasks");
+            Assert.Contains(mine, Screen);
+        }
+
+        [Fact]
+        public void ACancelledTaskLeavesMyList()
+        {
+            var mine = AddTask(Me);
+            ShowTasks<MyTasksView>("mytasks");
+            ShowDetail(mine);
+            // Cancelling one of my tasks must set its status in the store to Cancelled and drop
+            // it from my list.
+            Tap("Cancel");
+
+            WaitFor(() => (string)Task(mine)["Task_Status"] == "Cancelled", "the task cancelled");
+            ShowTasks<MyTasksView>("mytasks");
+            Assert.DoesNotContain(mine, Screen);
+        }
+
+        [Fact]
         public void ACancelledTaskIsGone()
         {
             var open = AddTask(null);
-            var id = (int)Task(open)["Task_Id"];
-            // The detail opens straight from its route with the task's id and space, without going
-            // through a list.
-            _app.GoTo($"taskdetail?id={id}&sp=HP-1-D12");
-            WaitForPage<TaskDetailPage>();
-            WaitFor(() => Screen.Contains(open), open);
+            // The detail opens from its route, without going through a list.
+            OpenDetail(open);
             // Cancelling must set the status in the store to Cancelled and drop the task from the
             // open list.
             Tap("Cancel");
@@ -199,5 +278,28 @@
             Assert.False(task.IsBusy);
             Back();
         }
+
+        [Fact]
+        public void ClosedTasksAreNotListed()
+        {
+            // Tasks already resolved or cancelled in the store must show in neither list, whoever
+            // owns them, while open ones beside them are listed.
+            var resolvedMine = AddTask(Me, "Resolved");
+            var cancelledMine = AddTask(Me, "Cancelled");
+            var resolvedOpen = AddTask(null, "Resolved");
+            var cancelledOpen = AddTask(null, "Cancelled");
+            var mine = AddTask(Me);
+            var open = AddTask(null);
+
+            ShowTasks<MyTasksView>("mytasks");
+            Assert.Contains(mine, Screen);
+            Assert.DoesNotContain(resolvedMine, Screen);
+            Assert.DoesNotContain(cancelledMine, Screen);
+
+            ShowTasks<OpenTasksView>("alltasks");
+            Assert.Contains(open, Screen);
+            Assert.DoesNotContain(resolvedOpen, Screen);
+            Assert.DoesNotContain(cancelledOpen, Screen);
+        }
     }
 }
